Tutorial steps that point at a campaign chapter or node give designers no control over the pointer. A chapter always gets a 200 by 200 mask, a node always gets one derived from its collider, and the arrow always points down. Where that mask is too small or too large, or the arrow covers something, the tutorial sheet offers no remedy. Let each row optionally set "Mask Size" (a positive whole number of UI units) and "Arrow" (an arrow direction name). Blank cells must keep today's look, and an unusable value should log a warning and fall back to it.

The pointer for this step is decided entirely in code. In the chapter branch the mask side is the local `OP_SIZE`, which is 200, and the arrow is `UITutorialArrow.ArrowType.Down`. In the node branch the side is the UI distance between the projected centre of the collider and its projected max corner, and the arrow is `Down` again. Neither value comes from the sheet, although `LoadFrom` already reads the ID and the chapter switch from it.

That matters because both sizes are guesses. The fixed 200 takes no account of how large a chapter area is. The node size follows the collider, but it measures centre to corner, so the result depends on the collider's shape and depth as well as on what the player sees. With a centre at (100,100) and a corner at (130,140) the mask is 50 by 50, and a designer who wants something roomier has to change code or the collider itself. An arrow fixed to one direction has the same problem when something important sits where it is drawn.

I could swap in a different formula, say a full width and height taken from the bounds, but that would resize the pointer on every existing step and would still be wrong for some targets. A per-row override is safer: the present values become the defaults, and only rows that ask for something else change. So I keep `OP_SIZE` and the distance calculation where they are and pass each one as the default to a small helper, `GetMaskSize`, which returns a square `Vector2` from either the row's size or that default.

Size is an int with 0 meaning automatic. Whole numbers fit the existing 200, and they avoid the questions a float would raise about decimal separators or infinity in a cell. The mask stays square, as it is in both branches now, so one column is enough. In the node example, a "Mask Size" of 120 gives 120 by 120 instead of 50 by 50, while a blank cell still gives 50 by 50. A chapter row with a blank cell still gets 200 by 200, and one with 320 gets 320 by 320.

For the arrow I parse the cell as a member name of `UITutorialArrow.ArrowType`, ignoring case. `Down` is the only member this code uses, so I do not want to hardcode a list of directions here that could drift from the type. Resolving names at run time means whatever the type defines is accepted. `System.Enum.Parse` also accepts bare numbers, so a cell holding "99" would probably turn into a value with no matching member; checking `System.Enum.IsDefined` afterwards sends that case to the fallback.

Bad input must not break a tutorial. A size such as "big", "-5" or "0" logs a warning and leaves the size automatic, and an unknown arrow name logs a warning and leaves `Down`. Completing the step early would be too harsh for a cosmetic cell, because the target itself is still perfectly usable. Both cells are trimmed first, so one holding only spaces counts as blank and does not produce a misleading warning.

The two new columns go through the same `GetValue` call as the others, with `string.Empty` as the last argument. Sheets without these columns should therefore yield an empty string and behave as they do today. That rests on `GetValue` returning its fallback for a missing column, which is probably what the argument is for but still has to be checked.

Copying needs care. `TutorialMgr` registers this action by passing one `new TActionRequireWorld()` to `LoadActions`, so that instance probably serves as a template that is loaded and copied row by row. `MakeCopy` therefore has to carry both new fields, or the settings would be silently lost on the copy. For the same reason `LoadFrom` has to assign both fields on every call, blank cells included, so that a size from one row cannot leak into the next. The parse helpers always return a value, which guarantees that.

The comments need to follow. The header speaks of a downward-arrow mask, the chapter comment calls the 200 square fixed, and the node comment presents the computed distance as the only rule. All three should now describe defaults.

Tests should pin the blank case first: 200 by 200 for a chapter, the computed distance for a node, and `Down` for both. Then a row with a size of 120 should reach the mask call with that size in either mode, and "down" in lower case should resolve to `Down` without a warning. "-5" and an invented arrow name should each warn and fall back. Finally, a copy made after loading should keep both values, and loading a blank row into an instance that previously held a size of 120 should return it to automatic.

@@ -4,7 +4,8 @@
  * empty ID completes at once, and a chapter ID that is not an integer logs a warning and
  * completes; otherwise it raises a full-screen mask. UpdateAction then looks for the target's
  * collider only on every fourth call. Once the collider is found, it shows the text and a
- * downward-arrow mask over it, creates a helper GameObject for the mask to follow, and subscribes
+ * mask with an arrow over it (pointing down unless the sheet says otherwise), creates a helper
+ * GameObject for the mask to follow, and subscribes
  * to the tap event. The tap handlers and Abort unsubscribe, destroy the helper and close the mask
  * and text.
  */
@@ -20,6 +21,14 @@
     
     private string m_world;
     private bool m_isRegion;
+
+    /// <summary>
+    /// Mask size meaning that the sheet gives none, so each mode uses its own default.
+    /// </summary>
+    private const int AUTO_MASK_SIZE = 0;
+
+    private int m_worldMaskSize = AUTO_MASK_SIZE;
+    private UITutorialArrow.ArrowType m_worldArrow = UITutorialArrow.ArrowType.Down;
 
     public TActionRequireWorld()
     {
@@ -105,9 +114,9 @@
             SendText();
 
             Vector3 uiPos = UIUtility.WorldPointToUI(collider.bounds.center);
-            // Chapter areas get a fixed 200 by 200 UI mask instead of one sized from the collider.
+            // Chapter areas default to a 200 by 200 UI mask instead of one sized from the collider.
             int OP_SIZE = 200;
-            GameUI.BasicEnableOpMask(uiPos, new Vector2(OP_SIZE, OP_SIZE), UITutorialArrow.ArrowType.Down);
+            GameUI.BasicEnableOpMask(uiPos, GetMaskSize(OP_SIZE), m_worldArrow);
 
             // The mask follows this empty object placed at the collider's world centre.
             followTarget = new GameObject("FollowTarget");
@@ -142,11 +151,11 @@
 
             Vector3 uiPos = UIUtility.WorldPointToUI(collider.bounds.center);
             Vector3 uiMax = UIUtility.WorldPointToUI(collider.bounds.max);
-            // The mask side is the UI distance from the collider's projected centre to its
+            // The default mask side is the UI distance from the collider's projected centre to its
             // projected max corner; for example, a centre at (100,100) and a corner at (130,140)
             // give a 50 by 50 mask.
             float opSize = Vector3.Distance(uiMax, uiPos);
-            GameUI.BasicEnableOpMask(uiPos, new Vector2(opSize, opSize), UITutorialArrow.ArrowType.Down);
+            GameUI.BasicEnableOpMask(uiPos, GetMaskSize(opSize), m_worldArrow);
 
             followTarget = new GameObject("FollowTarget");
             followTarget.transform.position = collider.bounds.center;
@@ -212,6 +221,10 @@
         // Any value containing "y" after lowercasing, such as "Yes", selects chapter mode; a blank
         // cell selects node mode.
         m_isRegion = ss.GetValue(tabName, "Is Chapter", row, string.Empty).ToLower().Contains("y");
+        // Both cells are optional; they are assigned for every row so that no value carries over
+        // from a row loaded earlier.
+        m_worldMaskSize = ParseMaskSize(ss.GetValue(tabName, "Mask Size", row, string.Empty).Trim());
+        m_worldArrow = ParseArrow(ss.GetValue(tabName, "Arrow", row, string.Empty).Trim());
 
         if (string.IsNullOrEmpty(m_portrait))
         {
@@ -221,6 +234,54 @@
         {
             m_style = UITutorialText.Style.TextWithPortrait;
         }
+    }
+
+    private Vector2 GetMaskSize(float defaultSize)
+    {
+        float size = m_worldMaskSize > AUTO_MASK_SIZE ? m_worldMaskSize : defaultSize;
+        return new Vector2(size, size);
+    }
+
+    private int ParseMaskSize(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return AUTO_MASK_SIZE;
+        }
+
+        int size;
+        if (int.TryParse(text, out size) && size > 0)
+        {
+            return size;
+        }
+
+        Debug.LogWarning("Tutorial Action: can not parse mask size from " + text);
+        return AUTO_MASK_SIZE;
+    }
+
+    private UITutorialArrow.ArrowType ParseArrow(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return UITutorialArrow.ArrowType.Down;
+        }
+
+        try
+        {
+            // Parse also accepts bare numbers, so the result must be checked against the members.
+            object arrow = System.Enum.Parse(typeof(UITutorialArrow.ArrowType), text, true);
+            if (System.Enum.IsDefined(typeof(UITutorialArrow.ArrowType), arrow))
+            {
+                return (UITutorialArrow.ArrowType)arrow;
+            }
+        }
+        catch (System.Exception)
+        {
+            // An unknown name ends in the warning below.
+        }
+
+        Debug.LogWarning("Tutorial Action: can not parse arrow from " + text);
+        return UITutorialArrow.ArrowType.Down;
     }
 
     public override TutorialAction MakeCopy()
@@ -228,6 +289,8 @@
         TActionRequireWorld copy = new TActionRequireWorld();
         copy.m_world = m_world;
         copy.m_isRegion = m_isRegion;
+        copy.m_worldMaskSize = m_worldMaskSize;
+        copy.m_worldArrow = m_worldArrow;
         CopyTo(copy);
         return copy;
     }
